The level menu shows only one overall star count out of 180, so a player cannot tell how far along each of the four level chapters is without counting stars button by button. Each chapter should be able to show its own star total out of its maximum, next to the overall one, kept up to date whenever the menu refreshes after a game. The labels are optional: a scene without them must behave exactly as now. The per-chapter maximum and the overall maximum should also stay consistent with the size of the level grid.

Today RefreshStar walks the 4 by 15 grid of entries and adds up stars in a single counter. For every level that is open (the first three in a chapter, or any level with an a{i}_{j} key), it reads the upper 16 bits of the stored value, sets the star sprites and colour, and adds at most 3 to count. At the end it writes starText as count followed by a hard-coded "/180". Nothing in that loop remembers which chapter the stars came from, so the only progress figure a player gets is the grand total.

The need is a per-chapter figure. The outer loop over i already runs once per chapter, so the natural place to gather it is a running total that starts at zero at the top of each i iteration and is folded into count when the inner loop ends. That keeps the overall total the same as before: adding each chapter's sum to count gives the same number as adding each level's stars directly.

For the labels themselves I want an inspector-assigned array of Text, one slot per level chapter in order, next to starText, mini1Text and mini2Text, which are wired the same way. I considered finding a label by name under each chapterN transform, the way Start finds longPanel and chapter1 to chapter5, but that would silently depend on a child that probably does not exist in the current layout, and a failed Find returns null deep inside the refresh. An explicit public array makes the dependency visible in the inspector and lets a scene opt in.

Because the array is optional, writing a label goes through a small helper that does nothing when the array is null, shorter than the chapter index, or holds a null slot. That is not a general null guard added for its own sake; it is what lets existing scenes, where nobody has assigned the new field, keep running unchanged. Unity usually serialises an unassigned public array as empty rather than null, and the length check covers that case.

The maximum per chapter is 15 levels times 3 stars, 45, and the overall maximum is 4 times 15 times 3, 180. Writing "/45" beside the existing "/180" would put two magic numbers in the file that both silently depend on the grid size in Start. So I introduce constants for the number of level chapters, levels per chapter and counted stars per level, use them in the grid construction in Start, in the RefreshStar loop bounds and the Mathf.Min cap, and derive both denominators from them. The resulting text for the overall label is still "count/180", so nothing visible changes there. I leave the chapters array of 5 alone, since the fifth panel probably holds the mini games and is not part of the level grid, and I leave the k < 3 loops over the star images as they are, because those index image slots in the prefab rather than a count.

The comment inside RefreshStar says the total peaks at 4 * 15 * 3 = 180; I extend it to mention that a chapter peaks at 15 * 3 = 45, since that is now a second figure the code relies on. The header comment of the file says Start shows stars; it should also say that per-chapter totals are shown when labels are assigned.

An example under the present lines: chapter 0 has levels 0, 1 and 2 stored with 3 stars each and level 3 stored with 4 stars (the white tint), nothing else is played. count becomes 3 + 3 + 3 + 3 = 12, and starText reads "12/180"; nothing else reports that all twelve came from the first chapter. Under the new lines, chapterStars for i = 0 is 12, the first chapter label reads "12/45", the other three labels read "0/45" because their first three levels are open but GetInt returns 0 for missing keys, and starText still reads "12/180".

A second case: a scene where chapterStarTexts is left empty. The helper returns at the length check for every chapter, count is still summed per chapter, and the only visible output is starText and the two mini labels, exactly as before. A scene that assigns only the first two slots gets labels for those two chapters and nothing for the rest.

Refresh timing does not change. RefreshStar still runs at the end of Start and again from QuitGame only when needRefresh is set, so the chapter labels update at the same moments as the overall total. LoadGame and the chapter numbers passed to it are untouched, and the mini buttons still pass -1. SetFOV, which other code calls with a scale, is unaffected.

A test should pin down that with a given set of PlayerPrefs values each assigned chapter label shows the sum of min(stars, 3) over that chapter's open levels over 45, that the overall label equals the sum of the chapter figures over 180, that a stored 4 counts as 3 in both, and that an empty or partly filled label array leaves the remaining chapters without errors.

@@ -1,7 +1,8 @@
 /*
  * Builds the level menu and switches between menu and game. Start clears saved progress when the
  * stored version is below 16, builds a 4 by 15 grid of level buttons, hooks them and the two mini
- * buttons to LoadGame, then shows stars. LoadGame attaches a game component to the main camera;
+ * buttons to LoadGame, then shows stars, overall and per chapter when chapter labels are assigned.
+ * LoadGame attaches a game component to the main camera;
  * QuitGame removes it and refreshes stars only when needRefresh was set.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public Text starText;
     public Text mini1Text;
     public Text mini2Text;
+    // Optional star labels for the level chapters, in chapter order; an empty or short array or a
+    // null slot simply leaves that chapter without a label.
+    public Text[] chapterStarTexts;
+    const int chapterCount = 4;
+    const int levelsPerChapter = 15;
+    const int maxStarsPerLevel = 3;
     GameObject[,] entries;
 
     void Start() {
@@ -30,9 +37,9 @@
         for (var i = 0; i < 5; i++) {
             chapters[i] = longPanel.Find($"chapter{i + 1}");
         }
-        entries = new GameObject[4, 15];
-        for (int i = 0; i < 4; i++) {
-            for (int j = 0; j < 15; j++) {
+        entries = new GameObject[chapterCount, levelsPerChapter];
+        for (int i = 0; i < chapterCount; i++) {
+            for (int j = 0; j < levelsPerChapter; j++) {
                 entries[i, j] = Instantiate(tools.entries[i]);
                 entries[i, j].transform.SetParent(chapters[i], false);
                 // Four buttons per row, 240 apart, rows 200 apart; e.g. j = 5 sits at (-120, 160).
@@ -64,21 +71,22 @@
     void RefreshStar() {
         var count = 0;
         var tools = Camera.main.GetComponent<Tools>();
-        for (var i = 0; i < 4; i++) {
-            for (var j = 0; j < 15; j++) {
+        for (var i = 0; i < chapterCount; i++) {
+            var chapterStars = 0;
+            for (var j = 0; j < levelsPerChapter; j++) {
                 var objs = entries[i, j].GetComponentsInChildren<Image>();
                 // The first three levels are always open; later ones open once a result key
                 // exists.
                 if (j < 3 || PlayerPrefs.HasKey($"a{i}_{j}")) {
-                    // Stars sit in the upper 16 bits; 4 tints them white but counts as 3, so the
-                    // total peaks at 4 * 15 * 3 = 180.
+                    // Stars sit in the upper 16 bits; 4 tints them white but counts as 3, so a
+                    // chapter peaks at 15 * 3 = 45 and the total at 4 * 15 * 3 = 180.
                     var num = PlayerPrefs.GetInt($"a{i}_{j}") >> 16;
                     for (var k = 0; k < 3; k++) {
                         objs[k + 1].sprite = num > k ? tools.starOn : tools.starOff;
                         objs[k + 1].color = num == 4 ? Color.white : new Color(0.95f, 0.95f, 0.95f);
                     }
                     entries[i, j].GetComponent<Button>().enabled = true;
-                    count += Mathf.Min(num, 3);
+                    chapterStars += Mathf.Min(num, maxStarsPerLevel);
                 } else {
                     for (var k = 0; k < 3; k++) {
                         objs[k + 1].sprite = tools.starNull;
@@ -86,10 +94,20 @@
                     entries[i, j].GetComponent<Button>().enabled = false;
                 }
             }
+            ShowChapterStars(i, chapterStars);
+            count += chapterStars;
         }
-        starText.text = $"{count}/180";
+        starText.text = $"{count}/{chapterCount * levelsPerChapter * maxStarsPerLevel}";
         mini1Text.text = $"最高分: {PlayerPrefs.GetInt("mini1")}";
         mini2Text.text = $"最高分: {PlayerPrefs.GetInt("mini2")}";
+    }
+
+    void ShowChapterStars(int chapter, int stars) {
+        // Scenes without chapter labels keep working; only assigned slots are written.
+        if (chapterStarTexts == null || chapter >= chapterStarTexts.Length || chapterStarTexts[chapter] == null) {
+            return;
+        }
+        chapterStarTexts[chapter].text = $"{stars}/{levelsPerChapter * maxStarsPerLevel}";
     }
 
     public void LoadGame(int chapter, int level) {
